The save-as dialog treats blocked characters inconsistently. When a user types one of them, the keystroke is silently swallowed and nothing explains why. When a user pastes a name that contains one, for example a title copied from a document such as "Q3/Q4 Report", the whole paste goes in. The dialog then shows "Project name contains invalid characters." and disables OK, so the user has to find and delete the characters by hand.

Blocked characters should simply be left out whether they are typed or pasted, and the dialog should briefly say that this happened.

Today the name box has two separate defences against the blocked set in `_invalidCharPattern`. `TbxProjectName_PreviewTextInput` marks any typed text matching the pattern as handled, so the character never arrives and no message appears. `Validate`, which runs on every `TextChanged`, rejects a name containing such a character with "Project name contains invalid characters." and disables `btnOK`. PreviewTextInput only covers keyboard composition. A paste does not go through it, so pasted text lands in the box unfiltered and the second defence is the only one that reacts.

Take two concrete inputs. If the user pastes "Q3/Q4 Report" into an empty box, the box now reads "Q3/Q4 Report", Validate hits the pattern check, shows the invalid-characters error, and OK stays disabled until the slash is found and deleted. If the user types ":" after "Report", nothing visible happens at all: the text stays "Report", Validate does not run because no TextChanged is raised, and the user is given no clue. After the change, the same paste puts "Q3Q4 Report" into the box. OK is enabled, provided no folder of that name exists under `_destinationParentFolder`, and a notice says the characters were left out. Typing ":" still leaves "Report" but shows the same notice.

For the paste side, WPF's `DataObject.AddPastingHandler` is the natural hook. It lets me look at the incoming `SourceDataObject` and substitute a different `DataObject` before the TextBox applies it. I register it on `tbxProjectName` right after `InitializeComponent`. In the handler, I only act when Unicode text is present (checked with `GetDataPresent` first so an unusual clipboard format cannot throw) and when it actually matches the pattern. The cleaning is `Regex.Replace` with the same `_invalidCharPattern`. Reusing that pattern keeps typed input, pasted input and Validate agreeing on exactly one set of characters. I put the cleaned string in as both UnicodeText and Text and set `FormatToApply`, so the box reads the replacement whichever text format it asks for. If nothing is left after cleaning, such as a paste of "//", I cancel the command instead of pasting an empty string.

An alternative would be to leave pastes alone and only improve the error text. But a user who pasted a title almost certainly wants that title minus the offending characters, and the keyboard path already drops them. Making paste behave like typing is the smaller surprise. I also considered cleaning inside `TbxProjectName_TextChanged` by rewriting `Text`. That would move the caret, re-enter TextChanged, and would also silently rewrite the caller's `suggestedName`. I prefer to leave that to Validate's existing error, because the constructor text is not user input.

For the notice, I reuse `lblError` through `ShowError` rather than inventing a second label. The label probably has error styling, but the message reads as information and disappears on the next edit. The notice must never hide a real problem, so it is only shown on Validate's success path: empty, invalid or already-existing names still show their own messages and keep OK disabled. I give Validate an optional `reportRemovedCharacters` parameter defaulting to false. That way the existing calls from TextChanged and `BtnOK_Click` keep their exact behaviour, and a plain edit after the notice runs Validate() again and hides it via `HideError`.

Timing is the subtle part. For a rejected keystroke, no TextChanged follows, so PreviewTextInput calls `Validate(true)` directly. For a paste, the TextChanged raised while the paste is applied runs a normal Validate, and any report issued before that would be overwritten immediately. There are also cases where TextChanged does not fire at all: the cleaned text may equal what it replaces, or a fully blocked paste may be cancelled. So I queue `Validate(true)` through the window's `Dispatcher.BeginInvoke`. It then runs after the paste has been applied, whether or not the text changed. I use `System.Action` fully qualified, matching how the file already writes `System.EventArgs`, so no new using is needed.

Nothing a caller sees changes. The constructor signature, `ProjectName`, the trimming and the existing three error texts are untouched, and `ProjectName` still returns exactly what passed Validate. The dialog is still driven the same way: construct it with a suggested name, parent folder, owner and zoom, then read `ProjectName`. The file's header comment currently says only typed characters are rejected, so it has to be updated to describe the paste behaviour and the notice.

Tests should pin down a few cases. Pasting "Q3/Q4 Report" yields "Q3Q4 Report" with OK enabled and the notice visible. Pasting "//" leaves the text unchanged and shows the notice. Pasting "a/b" over a selected "ab" shows the notice even though the text is the same. Pasting "Report" (no blocked characters) goes through untouched with no notice. Typing "?" shows the notice without changing the text. Once the cleaned name matches an existing folder, the "already exists" message wins over the notice. Any following ordinary keystroke hides the notice again.

@@ -1,8 +1,9 @@
 /*
  * Asks for a project name to save under a given parent folder. OK is enabled only while the
- * trimmed name is non-empty, has no blocked characters and matches no existing folder there. Typed
- * characters matching the pattern are rejected, and Validate runs on each text change and again
- * before OK sets a true result. Zoom is exposed through a DataContext set to the window itself.
+ * trimmed name is non-empty, has no blocked characters and matches no existing folder there. Blocked
+ * characters are left out whether typed or pasted, with a short notice saying so, and Validate runs
+ * on each text change and again before OK sets a true result. Zoom is exposed through a DataContext
+ * set to the window itself.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
 		// Prevent path traversal
 		private readonly string _invalidCharPattern = @"[\\/:*?""<>|]";
 
+		private const string CharactersRemovedMessage = "The characters \\ / : * ? \" < > | are not allowed and were left out.";
+
 		private readonly string _destinationParentFolder;
 
 		public SaveProjectAsDlg(string suggestedName, string destinationParentFolder, Window owner, double zoom)
@@ -33,6 +36,9 @@
 			DataContext = this;
 
 			InitializeComponent();
+
+			// Pasted text does not go through PreviewTextInput, so it is cleaned in this handler.
+			DataObject.AddPastingHandler(tbxProjectName, TbxProjectName_Pasting);
 
 			Owner = owner;
 			ShowInTaskbar = false;
@@ -59,7 +65,40 @@
 			if (Regex.IsMatch(e.Text, _invalidCharPattern))
 			{
 				e.Handled = true;
+				// No TextChanged follows a rejected keystroke, so report the drop directly.
+				Validate(true);
 			}
+		}
+
+		private void TbxProjectName_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				return;
+			}
+
+			string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (pasted == null || !Regex.IsMatch(pasted, _invalidCharPattern))
+			{
+				return;
+			}
+
+			string cleaned = Regex.Replace(pasted, _invalidCharPattern, string.Empty);
+			if (cleaned.Length == 0)
+			{
+				e.CancelCommand();
+			}
+			else
+			{
+				DataObject replacement = new DataObject();
+				replacement.SetData(DataFormats.UnicodeText, cleaned);
+				replacement.SetData(DataFormats.Text, cleaned);
+				e.DataObject = replacement;
+				e.FormatToApply = DataFormats.UnicodeText;
+			}
+
+			// Runs after the paste is applied, so the TextChanged validation cannot hide the notice.
+			Dispatcher.BeginInvoke(new System.Action(() => Validate(true)));
 		}
 
 		private void TbxProjectName_TextChanged(object sender, TextChangedEventArgs e)
@@ -67,7 +106,7 @@
 			Validate();
 		}
 
-		private bool Validate()
+		private bool Validate(bool reportRemovedCharacters = false)
 		{
 			string name = tbxProjectName.Text.Trim();
 
@@ -95,7 +134,15 @@
 				return false;
 			}
 
-			HideError();
+			// Real errors above take priority; the notice only shows for an otherwise valid name.
+			if (reportRemovedCharacters)
+			{
+				ShowError(CharactersRemovedMessage);
+			}
+			else
+			{
+				HideError();
+			}
 			btnOK.IsEnabled = true;
 			return true;
 		}
